A workbook entry can lose its location without anyone being told. An unsaved workbook gives an empty folder, a folder containing the file name gives a wrong one, and saved settings with a name but no path quietly yield an empty file path. When Excel refuses to open a file, nothing records which path was asked for. Please have these cases leave a useful record in the standard .NET trace output, including the values involved, and record ordinary loads too. Blank default entries should stay quiet. Results and exceptions must remain as they are.

The class keeps a workbook's location as two parts, Name and Path. Both the string constructor and LoadWorkbook get Path by taking the full path and replacing Name with nothing. That is fine for ordinary input, but neither place checks the outcome or says what it produced. A bad split therefore only shows later, when something tries to use the location and the full path it came from is no longer at hand.

Two inputs show the gap. An unsaved workbook typically has a FullName such as Book1, with no folder, so Name becomes Book1 and Path becomes an empty string. The other is C:\Data\a.xlsx.bak\a.xlsx: Replace removes every occurrence of a.xlsx, so Path comes out as C:\Data\.bak\, a folder nobody asked for. Today both pass in silence. With the new code both still store exactly those values, but each produces a warning that carries the full path, the resulting Path and Name, and what is wrong with them. C:\Data\book.xlsx splits into C:\Data\ and book.xlsx, joins back to the input, and is recorded as plain information.

I put that judgement in one private helper which both places call after setting the fields, because the rule is the same for both: an empty Path is one kind of warning, parts that do not concatenate to the input are another, and anything else is informational. The order matters a little. For Book1 the two parts do join back to the input, so a round-trip check alone would call it healthy; the empty Path has to be tested first. In LoadWorkbook I also read FullName once into a local, so that the text in the trace is certainly the text that was split.

It is tempting to correct the Replace call itself while I am here. I leave it alone, since that would change the stored Path for some inputs, and saved scenarios may already hold such values. The need here is to make the condition visible; a change of results deserves its own decision, and the warnings would help to show whether it ever matters in practice.

The constructor that takes an application calls Open before entering its try block, so a refusal by Excel leaves without any note from this class. The COM exception does not reliably name the requested file. I catch the exception around that one call, trace the path, the HResult in hexadecimal and the message, and rethrow with a bare throw, so the caller gets the same exception with its stack kept. The HResult is worth including because Excel's message text depends on the language of the installation while the code does not.

The last gap is in the getter that joins the parts. With an empty Path it returns an empty string even when Name is set, and its comment says so. The split warning cannot cover this case, because settings read from storage probably fill the fields directly and never pass through the split. I add a warning there with the Name, and only when Name is more than white space. The scenario settings create their Table with the parameterless constructor, which is an ordinary unfilled entry and should not raise an alarm. The cost is that repeated reads of a broken entry repeat the warning; I accept that, as remembering what was reported would add state to a settings object.

For output I use System.Diagnostics.Trace, written with its full name as the file already does for System.IO. It needs no new dependency and lets the host decide which listeners receive the text. The helper is private and adds no field or property, so it gives the serializers nothing new to store.

A test can attach a listener and pin four things: an ordinary path gives information and no warning; Book1 and the a.xlsx.bak path each give one warning while Name and Path keep today's values; a default instance returns an empty string silently, whereas one with only Name set warns; and a failing Open traces the requested path and still throws the same exception.

@@ -32,6 +32,7 @@
     {
         Name = ExtractName(filePath);
         Path = filePath.Replace(Name, string.Empty);
+        TraceSplit("SettingsBook", filePath);
     }
 
     /// <summary>
@@ -42,7 +43,18 @@
     {
         var wbks = application.Workbooks;
 
-        var wb = wbks.Open(filePath);
+        Workbook wb;
+        try
+        {
+            wb = wbks.Open(filePath);
+        }
+        catch (System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                $"SettingsBook: cannot open '{filePath}' (0x{ex.HResult:X8}): {ex.Message}");
+            throw;
+        }
+
         try
         {
             LoadWorkbook(wb);
@@ -82,8 +94,33 @@
             throw new System.ArgumentException("LoadWorkbook: workbook is null");
         }
 
-        Name = ExtractName(workbook.FullName);
-        Path = workbook.FullName.Replace(Name, string.Empty);
+        var fullName = workbook.FullName;
+        Name = ExtractName(fullName);
+        Path = fullName.Replace(Name, string.Empty);
+        TraceSplit("LoadWorkbook", fullName);
+    }
+
+    /// <summary>
+    /// Traces how a full path was split into Path and Name. A split that loses the location is
+    /// traced as a warning; the values themselves are left as they are.
+    /// </summary>
+    private void TraceSplit(string source, string fullPath)
+    {
+        var split = $"{source}: '{fullPath}' split into Path '{Path}' and Name '{Name}'";
+
+        // Checked first: with an empty Path the parts still join back to the full path.
+        if (string.IsNullOrEmpty(Path))
+        {
+            System.Diagnostics.Trace.TraceWarning(split + "; there is no folder, so FilePath will be empty");
+        }
+        else if (Path + Name != fullPath)
+        {
+            System.Diagnostics.Trace.TraceWarning(split + "; the parts do not join back to the full path");
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceInformation(split);
+        }
     }
 
     [JsonIgnore]
@@ -112,9 +149,15 @@
         {
             var f = string.Empty;
 
-            // An empty Path gives an empty string, even when Name is set.
+            // An empty Path gives an empty string, even when Name is set. That case is traced, but
+            // not for the blank Name of an entry that was never filled.
             if (string.IsNullOrEmpty(Path))
             {
+                if (!string.IsNullOrWhiteSpace(Name))
+                {
+                    System.Diagnostics.Trace.TraceWarning($"FilePath: Path is empty for Name '{Name}'");
+                }
+
                 return f;
             }
 
